The fragment selection panel always builds its model viewer next to the title, height and width. The only thing a caller can leave out is the action button, so a dialog that needs just the selector and the three values still pays for the viewer and gives it most of the details row.

Let callers choose, when they construct the panel, to have no viewer. The values should then use the freed width. Such a panel never raises DocumentLoaded, and its GetDocument returns null. Panels constructed the way they are today must look and behave exactly as before.

The panel offers one layout choice at construction, which is whether the action button appears. The details part has no choice at all. CreateDetailsGrid takes no argument, always makes a grid of four rows and three columns, always calls CreateViewerControl, and puts the result in column 2 across all four rows. Anyone who wants only the selector and the three values gets a ModelViewer as well.

That has a price in space and in work. Once the label column has taken its automatic width, the rest is split 0.35 to the values and 0.65 to the viewer, so the larger share goes to something the caller may not want. The viewer is also a real control: CreateViewerControl assigns a new ModelViewer to the _viewer field, and the file's opening comment says the chosen fragment is loaded into it whenever the object button changes. A dialog with no use for the picture still triggers that loading.

The same opening comment already speaks of a viewer that is absent, and says that CloseDocument and GetDocument then do nothing. So the class has a notion of running without one, but no constructor leads there: both existing constructors go through Initialize, and Initialize always reaches the code that creates the viewer. What is missing is the way to ask for that state, more than support for the state itself.

I make the choice a third constructor argument, showViewer, next to showActionButton. Construction is the right moment because the column count goes to the GridControl constructor and the grid is filled straight away. A property that could be switched later would have to take a live viewer out of the grid, dispose of it, and decide what happens to a document that is already open. That is far more machinery than the need justifies.

I also consider keeping three columns and giving column 2 a ratio of zero. It would be a smaller change, but it only hides the viewer. The ModelViewer would still be created and would still load every fragment, and I would be relying on how the grid treats a zero ratio. Not creating the viewer saves the work as well as the space, and it leaves _viewer null, which is exactly the state the class comment describes.

For the signature I add a separate overload and leave the two-argument constructor alone. An optional parameter on that constructor would read the same at the call site, but it would change the signature that already compiled callers bind to. Inside the class, Initialize can take showViewer with a default of true, so the existing constructors keep their bodies and still get the viewer. ParameterDialog2 and SuppressionDialog both construct the panel with a key and false, so they go on binding to the two-argument form.

Take that call, new SelectionPanel(key, false), as the first example. Under the present lines the details grid has four rows and three columns, with width ratios of automatic, 0.35 and 0.65, and the viewer spans rows 0 to 3 of column 2. Under the new lines showViewer arrives as true, the column count evaluates to 3, and AddViewerColumn applies the same cell, the same span of 4 and the same two ratios. Only the order in which the ratios are assigned differs, and by then the grid already has all its columns.

The second example is new SelectionPanel(key, false, false), which the present class cannot express because no constructor takes three arguments. With the new overload the grid has four rows and two columns, column 0 stays automatic, and column 1 gets a ratio of 1, so the values take everything the labels leave. AddViewerColumn is never called, and because CreateViewerControl is reached only from there, no ModelViewer comes into being. The index 2 in WidthRatios must not be touched in this case, since that column does not exist. That is why both viewer-related ratios live in the helper.

I keep the fourth row in both layouts. Its ratio of 1 beside three automatic rows is what keeps the text rows compact when the panel is given more height than it needs, and that is just as useful without a viewer. The difference is that the row is now completely empty, where before the viewer spanned into it. I expect the grid to accept that, probably collapsing the row when there is no spare height, but it is worth a look in a running dialog.

The effect a caller could trip over is DocumentLoaded. It forwards a notification from the viewer, so without one it never fires, and code that waits for it before enabling something would wait forever. I state that on the event itself and on the new constructor. Raising it artificially would be worse, because subscribers expect event args that describe a document, and there is none. GetDocument returning null follows from the absent viewer in the same way. SelectionChanged should be unaffected, as it comes from the object button, though I still have to check that the change handler skips loading when _viewer is null.

Several comments need to move with the code. The one above the grid describes three columns as a fixed fact, the one about the 35 to 65 split holds only with the viewer, and the one about row 3 justifies it only by the spanned viewer. I reword them so each is true for both layouts, and the opening comment gains a sentence that says when the viewer is absent and what follows from it.

A test should pin down both layouts. For a panel built with two arguments, GetDocument should still go to the viewer and DocumentLoaded should still arrive after a fragment is chosen. For a panel built without the viewer, changing the selection should raise SelectionChanged once and refresh the three texts, clearing it should not throw, DocumentLoaded should stay silent, GetDocument should return null, and CloseDocument should be harmless. Combining showActionButton true with showViewer false is worth one case too, to show that the two choices are independent.

@@ -5,7 +5,8 @@
  * refreshes the three value texts and raises SelectionChanged with the fragment, which may be
  * null. The action button raises ActionRequested, and the viewer's document-loaded notification
  * triggers a redraw and is forwarded as DocumentLoaded. CloseDocument and GetDocument do nothing
- * when the viewer is absent.
+ * when the viewer is absent. That is the case when the panel is constructed without it: the bottom
+ * row then shows the texts alone, a change loads no model and DocumentLoaded is never raised.
  */
 using System;
 using App.Controls;
@@ -40,6 +41,10 @@
 
         public event EventHandler ActionRequested;
 
+        /// <summary>
+        /// Forwards the viewer's document-loaded notification. A panel constructed without the
+        /// viewer never raises it.
+        /// </summary>
         public event EventHandler<DocumentEventArgs> DocumentLoaded;
 
         public FragmentBase Selected
@@ -66,22 +71,33 @@
             Initialize(showActionButton);
         }
 
-        private void Initialize(bool showActionButton = true)
+        /// <summary>
+        /// Creates a panel with a choice of both optional parts. When showViewer is false, no model
+        /// viewer is created: the value texts take its width, DocumentLoaded is never raised and
+        /// GetDocument returns null.
+        /// </summary>
+        public SelectionPanel(string key, bool showActionButton, bool showViewer) : base(key, 2, 1)
+        {
+            Initialize(showActionButton, showViewer);
+        }
+
+        private void Initialize(bool showActionButton = true, bool showViewer = true)
         {
             HeightRatios[0] = GridControl.AutoRatioValue;
             HeightRatios[1] = GridControl.AutoRatioValue;
             BaseControl selectorRow = CreateSelectorRow(showActionButton);
-            BaseControl detailsGrid = CreateDetailsGrid();
+            BaseControl detailsGrid = CreateDetailsGrid(showViewer);
             SetControl(0, 0, selectorRow);
             SetControl(1, 0, detailsGrid);
         }
 
-        private BaseControl CreateDetailsGrid()
-        {
-            // The grid has four rows and three columns: labels in column 0, values in column 1 and
-            // the viewer in column 2. The fourth row is otherwise empty and absorbs leftover
-            // height.
-            var grid = new GridControl(ResourceStrings.amX(), 4, 3);
+        private BaseControl CreateDetailsGrid(bool showViewer)
+        {
+            // The grid has four rows, with labels in column 0 and values in column 1. Column 2
+            // exists only when the viewer is shown. The fourth row holds no text and absorbs
+            // leftover height.
+            int columnCount = showViewer ? 3 : 2;
+            var grid = new GridControl(ResourceStrings.amX(), 4, columnCount);
             var titleLabel = new StaticTextControl(ResourceStrings.amY(), AppendSuffix(ResourceStrings2.ResourceText1262()));
             var heightLabel = new StaticTextControl(ResourceStrings.amy(), AppendSuffix(ResourceStrings2.ResourceText1162()));
             var widthLabel = new StaticTextControl(ResourceStrings.amZ(), AppendSuffix(ResourceStrings2.ResourceText192()));
@@ -105,21 +121,18 @@
             // The title value stays in column 1.
             grid.SetColumnSpan(0, 1, 1);
 
-            NativeControl viewerControl = CreateViewerControl();
-            grid.SetControl(0, 2, viewerControl);
-            // The viewer occupies column 2 in rows 0 to 3.
-            grid.SetRowSpan(0, 2, 4);
-
-            // Column 0 fits its labels, and the remaining width is split 35 to 65 between the
-            // values and the viewer.
+            // Column 0 fits its labels. The values share the remaining width with the viewer, or
+            // take all of it when there is no viewer.
             grid.WidthRatios[0] = GridControl.AutoRatioValue;
-            grid.WidthRatios[1] = 0.35;
-            grid.WidthRatios[2] = 0.65;
+            if (showViewer)
+                AddViewerColumn(grid);
+            else
+                grid.WidthRatios[1] = 1;
             grid.HeightRatios[0] = GridControl.AutoRatioValue;
             grid.HeightRatios[1] = GridControl.AutoRatioValue;
             grid.HeightRatios[2] = GridControl.AutoRatioValue;
-            // Rows 0 to 2 fit their text and row 3 takes the rest, which lets the spanned viewer
-            // grow while the text rows stay compact.
+            // Rows 0 to 2 fit their text and row 3 takes the rest. This keeps the text rows compact
+            // and lets the spanned viewer, when shown, grow.
             grid.HeightRatios[3] = 1;
             return grid;
         }
@@ -194,6 +207,21 @@
             return text + _valueSuffix;
         }
 
+        /// <summary>
+        /// Creates the viewer and places it in column 2 of the details grid, which must have been
+        /// created with three columns.
+        /// </summary>
+        private void AddViewerColumn(GridControl grid)
+        {
+            NativeControl viewerControl = CreateViewerControl();
+            grid.SetControl(0, 2, viewerControl);
+            // The viewer occupies column 2 in rows 0 to 3.
+            grid.SetRowSpan(0, 2, 4);
+            // The width beside the labels is split 35 to 65 between the values and the viewer.
+            grid.WidthRatios[1] = 0.35;
+            grid.WidthRatios[2] = 0.65;
+        }
+
         private NativeControl CreateViewerControl()
         {
             _viewer = new ModelViewer();
